The command reader gives poor feedback when a line is not quite right. A command with a missing argument, such as a bare "click", fails with an index error from deep inside the reader. Extra words are silently ignored. "swipe" with a misspelt direction quietly swipes downwards. There is also no way to list the commands short of reading the source.

Each known command should check its arguments before anything runs. A bad line should print that command's usage and leave the scene untouched. A "help" command should list every command with a one-line description, or describe just the one named.

Today `Command` splits the line into words, switches on the first one, and reads `w[1]` directly for every command that takes an argument. Nothing checks that the word is there. A bare "click", "frames" or "where" throws an index-out-of-range exception. `Main` catches it and prints "? Index was outside the bounds of the array.", which says nothing about what was wrong. A test going through `Play.Run` gets the exception itself. Numbers fail in a similar way: "frames x" reaches `int.Parse` and "key Spcae" reaches `Enum.Parse`, so the user sees the framework's parse message instead of the expected form.

Extra words are never looked at. "click Play Now" clicks an object called "Play" and drops "Now" without a word. That is easy to miss when an object name was meant to contain a space.

The worst case is `Swipe`. Its direction is chosen by a chain of conditionals: "left", then "right", and otherwise a vertical vector whose sign depends only on whether the word is "up". So "swipe dwon", "swipe Up" and "swipe diagonal" all build (0.05, -1, 0) and drive a real downward drag through four frames. A typo therefore changes the game state instead of being refused.

I want one place that knows every command's shape. I also want `Command` to consult it before doing anything. The shapes already exist in prose in the summary on `Program`: "frames N, wait S, click NAME, ... touch TAG [KIND], show, where NAME". I will keep that notation and turn it into a table, with one row per command holding the usage and a short description. The table can drive three things: the unknown-command check, the argument check, and the new help text. The notation reads as follows. A word in capitals stands for a value, a word with bars lists the allowed choices, and a word in brackets may be left out.

I considered putting a length check in front of each `w[1]` inside the switch. That would fix the index error, but it would scatter the usage strings across the cases. It would also do nothing for extra words or for the swipe direction, and help would need its own copy of the same strings. With a single table, adding a command later means writing its shape once.

Checking a line against its usage works word by word. The usage is split on spaces and the first part is the command word. Then the line fails in any of these cases: it has more words than the usage has parts, a missing word is not bracketed, or a present word does not read as what its part stands for. The reading rules follow the parsing that the switch already does, so nothing valid today becomes invalid by accident. "N" must pass `int.TryParse`, the same current-culture integer parse as `int.Parse`. "S" must pass `float.TryParse` with invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses with just a provider. "KEY" must be a defined `KeyCode` name. A barred part must match one of its choices exactly. Anything else, such as NAME or TAG, accepts any word, because only the scene can say whether an object or tag exists. `Active` already reports that with "no active object".

The key rule is the one place where the check is narrower than before. `Enum.Parse` also accepts numeric strings and comma-joined names, which `Enum.IsDefined` with a string rejects. Both are case-sensitive, so any key typed by name behaves as it does today. I think accepting "key 32" was an accident rather than a feature, and the help text shows the expected form.

When the command word is not in the table, the reply stays exactly "? " plus the word, as today, so nothing matching on that line changes. When the arguments do not fit, the reply is "? usage: " followed by the usage, for example "? usage: click NAME". No frame runs. `Run` still calls `FirstFrame` afterwards, but no scene has been loaded by the refused line, so that loop should not advance anything.

Two examples show the difference. Under the current lines, "swipe dwon" sets the pointer at the screen centre and drags it to centre plus (4, -80, 0) over four frames. Under the new lines it returns "? usage: swipe left|right|up|down" and the pointer is never touched. Likewise "click" alone throws today and will return "? usage: click NAME". Valid lines such as "touch Coin" and "touch Coin Gold" still fit "touch TAG [KIND]" and reach the switch unchanged. "touch" alone, which crashes in `Touch`'s caller today, gets the usage line instead.

`Swipe` is public, and tests probably call it directly as well as through `Run`. The table only protects the command line. So I also make `Swipe` itself refuse anything but the four directions, throwing `ArgumentException` the way `Active` does for a missing object. Its summary gets a sentence saying so. Callers passing real directions see no difference.

"help" joins the table as "help [COMMAND]". With no argument it prints every row as "usage: description" on its own line, in table order. With a known command it prints just that row. With an unknown one it answers "? " plus the word, matching the unknown-command reply. The `Program` summary lists the commands and gains "help [COMMAND]" and a sentence about refused lines. I keep that listing so that the doc comment stays accurate.

Every existing caller in the program passes lines that already fit. Tests start scenes with `Play.Start` and feed well-formed lines through `Play.Run`, so their output should be the same. What changes is that malformed lines now return a string instead of throwing. That difference is deliberate.

Tests should pin down several things: a bare "click" returns "? usage: click NAME"; "swipe dwon" returns the swipe usage and leaves the player where it stood; "frames 2 3" is refused; "wait 0.5" still advances time; "touch TAG KIND" is still accepted; "help" lists one line per command; and "help swipe" returns only the swipe line. A direct `Play.Swipe("diagonal")` should throw.

One detail in the help method is worth noting. The lambda that formats every row must not share its parameter name with the local that holds the single row found for "help COMMAND". Older C# compilers reject a lambda parameter that shadows a local declared later in the same method, so the local gets its own name.

@@ -7,7 +7,8 @@
 
 /// <summary>Starts a scene and reads the player's input from standard input, one command a line:
 /// frames N, wait S, click NAME, toggle NAME, key KEY, swipe left|right|up|down,
-/// touch TAG [KIND], show, where NAME. Each input command runs the frame it happens in.</summary>
+/// touch TAG [KIND], show, where NAME, help [COMMAND]. Each input command runs the frame it happens in.
+/// A command with missing, extra or unreadable arguments prints its usage and does nothing.</summary>
 public static class Program
 {
 	public static int Main(string[] args)
@@ -32,6 +33,21 @@
 	static readonly Vector3 screenCentre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 	/// <summary>When the last scene was loaded, by the real clock.</summary>
 	static float loadedAt = -1;
+	/// <summary>Every command the player can type, with its arguments and what it does. In the usage a
+	/// word in capitals stands for a value, a word with bars for one of those choices, and brackets
+	/// for what may be left out.</summary>
+	static readonly string[][] commands = {
+		new[] { "frames N", "runs N frames" },
+		new[] { "wait S", "runs frames until S seconds of game time have passed" },
+		new[] { "click NAME", "clicks the active button or widget NAME" },
+		new[] { "toggle NAME", "flips the active toggle NAME" },
+		new[] { "key KEY", "presses KEY and runs a frame" },
+		new[] { "swipe left|right|up|down", "drags the pointer from the screen's centre that way" },
+		new[] { "touch TAG [KIND]", "runs the player into a trigger of that tag" },
+		new[] { "show", "prints the scene's texts, toggles, player, camera, items and saved values" },
+		new[] { "where NAME", "prints where each active object whose name starts with NAME stands" },
+		new[] { "help [COMMAND]", "lists the commands, or describes one" },
+	};
 
 	static Play()
 	{
@@ -68,6 +84,13 @@
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) {
 			return "";
+		}
+		string[] command = Find(w[0]);
+		if (command == null) {
+			return "? " + w[0] + "\n";
+		}
+		if (!Fits(w, command[0])) {
+			return "? usage: " + command[0] + "\n";
 		}
 		switch (w[0]) {
 			case "frames": Engine.Frames(int.Parse(w[1])); return "";
@@ -79,6 +102,7 @@
 			case "touch": Touch(w[1], w.Length > 2 ? w[2] : null); return "";
 			case "show": return Show();
 			case "where": return Where(w[1]);
+			case "help": return Help(w.Length > 1 ? w[1] : null);
 		}
 		return "? " + w[0] + "\n";
 	}
@@ -137,9 +161,12 @@
 	}
 
 	/// <summary>Presses the pointer at the screen's centre, drags it about 80 pixels over two frames
-	/// and lets go.</summary>
+	/// and lets go. Any direction but left, right, up and down is refused.</summary>
 	public static void Swipe(string direction)
 	{
+		if (direction != "left" && direction != "right" && direction != "up" && direction != "down") {
+			throw new ArgumentException("no swipe direction " + direction);
+		}
 		// A finger's drag up or down is never quite straight: it drifts a little to the right.
 		Vector3 d = direction == "left" ? Vector3.left : direction == "right" ? Vector3.right
 			: new Vector3(0.05f, direction == "up" ? 1 : -1, 0);
@@ -211,4 +238,50 @@
 		return string.Concat(Engine.Scene().Where(g => g.activeInHierarchy && g.name.StartsWith(prefix))
 			.Select(g => g.name + " " + g.transform.position + "\n"));
 	}
+
+	/// <summary>Each command as "usage: what it does", or only the named one.</summary>
+	public static string Help(string name)
+	{
+		if (name == null) {
+			return string.Concat(commands.Select(c => c[0] + ": " + c[1] + "\n"));
+		}
+		string[] found = Find(name);
+		return found == null ? "? " + name + "\n" : found[0] + ": " + found[1] + "\n";
+	}
+
+	/// <summary>The row of the command with that word, or null.</summary>
+	static string[] Find(string name)
+	{
+		return commands.FirstOrDefault(c => c[0].Split(' ')[0] == name);
+	}
+
+	/// <summary>Whether the words after the command fill its usage: none missing but those in brackets,
+	/// none extra, and each readable as what it stands for.</summary>
+	static bool Fits(string[] w, string usage)
+	{
+		string[] args = usage.Split(' ');
+		if (w.Length > args.Length) {
+			return false;
+		}
+		for (int i = 1; i < args.Length; i++) {
+			if (i < w.Length ? !Reads(w[i], args[i].Trim('[', ']')) : !args[i].StartsWith("[")) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Whether a word reads as the argument: N a whole number, S a number of seconds, KEY the
+	/// name of a key, a word with bars one of its choices; anything else takes any word.</summary>
+	static bool Reads(string word, string arg)
+	{
+		int n;
+		float s;
+		switch (arg) {
+			case "N": return int.TryParse(word, out n);
+			case "S": return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out s);
+			case "KEY": return Enum.IsDefined(typeof(KeyCode), word);
+		}
+		return !arg.Contains("|") || arg.Split('|').Contains(word);
+	}
 }
